The pixel size of the rendered building icons is fixed in code, both for normal and for Low quality, so sharper icons or lower memory use need a code change. Make both sizes adjustable per scene object in the inspector, with today's sizes as defaults.

The surface for an icon starts as a literal 512 and drops to a literal 256 when QualityManager.GetSelectedQuality() returns Quality.Low. Camera placement, object placement and the override material are already public fields that a designer can tune on the component, yet the resolution that decides how crisp those renders look cannot be reached without touching the code. It is not the only render setting fixed there, since the depth bits and antialiasing are literals too, but it is the one I want to open up.

I want two plain integer fields beside the override material, one for normal quality and one for Low. A single size with a fixed halving for Low would be shorter, but it ties the two together, and the reason for the Low branch is that weak devices may need their own budget. The quality check itself stays as it is; only the numbers it picks between come from the fields. A Range attribute of 32 to 2048 keeps the inspector from offering zero, negative or absurdly large sizes. It does not clamp values assigned from a script, which I accept for a setting meant for the inspector.

With untouched defaults, Low still gives 256 and every other quality still gives 512. If someone sets the normal size to 1024 and the Low size to 128, the present lines keep producing 512 and 256, while the new ones produce 1024 and 128. Going from 512 to 1024 quadruples the pixels per icon, so raising it is a deliberate trade. Nothing forces the Low size to be the smaller one. Objects already saved in scenes should pick up the field initialisers, since they hold no stored value for these names.

The comment giving a 256x256 example for Low quality is only true for the default, so it has to say so. BaseController and BaseBuildingBuildingScrollHandler fetch icons by type and level, and that call is unaffected; whether their panels scale a texture of another size cleanly still has to be checked. A test should pin the default sizes for Low and non-Low quality, then a custom pair.

@@ -45,6 +45,16 @@
     public PositionRotationAndScale RenderCameraPosition;
     public PositionRotationAndScale RenderObjectPosition;
     public Material ObjectOverrideMaterial;
+    /// <summary>
+    /// Width and height in pixels of each icon texture, for every quality except Low.
+    /// </summary>
+    [Range(32, 2048)]
+    public int IconSurfaceSize = 512;
+    /// <summary>
+    /// Width and height in pixels of each icon texture when the selected quality is Low.
+    /// </summary>
+    [Range(32, 2048)]
+    public int LowQualityIconSurfaceSize = 256;
 
     public BuildingPrefab[] ListOfPrefabsToGenerateIconsFrom;
     public List<BaseBuildingType> ActiveBuildingTypes;
@@ -263,15 +273,16 @@
                         }
 
                         //We want smaller surface for low quality devices
-                        int surface = 512;
-                        // For example, Low quality on a device without ARGB1555 support gives a
-                        // 256x256 ARGB32 texture with a 16-bit depth buffer and 2x antialiasing.
+                        int surface = IconSurfaceSize;
+                        // For example, with the default sizes, Low quality on a device without
+                        // ARGB1555 support gives a 256x256 ARGB32 texture with a 16-bit depth
+                        // buffer and 2x antialiasing.
                         RenderTextureFormat format = RenderTextureFormat.ARGB1555;
 
                         //Low quality we want smaller surface
                         if (QualityManager.GetSelectedQuality() == Quality.Low)
                         {
-                            surface = 256;
+                            surface = LowQualityIconSurfaceSize;
                         }
 
                         // Try ARGB1555, and if not supported, use ARGB32
